The level-select and progress tests only ever start Survive 0. They only parse one saved line, a Defeat one, and they only follow clears through Survive and Defeat. Nothing checks that a seeded or saved Defeat level can be chosen and launched. Nothing checks that every mode number reads back, that clearing AllKill opens its next level, or that a Defeat clear survives a restart. Re-entering the level select after Back is also untested. The cases should cover all three modes and the saved lines a Survive clear writes, so a regression in any mode shows up.

The test class drives the title scene and the level select through the Play command log. It also pokes LevelMangerScript and LevelState directly. The header comment lays out the stored format: one line per opened level with a mode number, the level, a flag and the cleared state. Survive is 1, Defeat 2 and AllKill 3. The existing cases lean heavily on the Survive row. LevelSelectDescribesAnOpenLevelAndStartsIt only ever launches Survive 0, because a fresh prefs file leaves nothing else open. The Defeat selection in that test exists to show that a locked level is ignored.

So the path that turns a selection in another mode into GameManager.instance.gameMode and level is never exercised for anything but Survive. A mapping bug would slip through, for example one that always starts Survive or drops the mode when the level is not the first one. That is the main gap I want to close.

The way to reach an open Defeat level without playing is already in the file. ClearingOpensTheNextLevelsOnce calls Play.Start with a levels string, "1 0 False False\n1 5 False False\n". I reuse that seeding. With "1 0 False True\n2 0 False False\n" the grid should show Survive 0 cleared with Survive 1 locked, since no line for it exists. Defeat 0 should be open and Defeat 1 locked. Selecting Defeat 0 should give a description built the same way as "survive 1  survive 15 seconds". That means "defeat 1  defeat 10 enemies in 90 seconds", the English Defeat 0 text that MissionTexts already pins. Starting it should land in GameMain with Mode.Defeat and level 0.

The label prefix for Defeat is an inference from the Survive case, where the lowercase mode name is followed by the level counted from one. I expect the selector probably builds both the same way. I would rather assert the full text than a substring, because the existing test does the same.

For parsing, LevelStateTextFormAndKey reads exactly one line, "2 3 False True". It checks mode, level, cleared, the Write round trip and getKey "2_3". Modes 1 and 3 never go through Read. Neither does a level at the edge, such as 0 or the last level, 5. That last bound comes from the clearing test, which calls Survive 5 the last level. I keep the existing Fact untouched and add a Theory beside it. It takes the line, the expected mode, level, cleared flag and key, and runs the same five assertions.

The inline rows are "1 0 False False" giving Survive, 0, false and "1_0". Then "2 5 False True" gives Defeat, 5, true and "2_5", and "3 1 False False" gives AllKill, 1, false and "3_1". Taking the key from getKey with the expected mode and level, rather than from the parsed state, keeps getKey checked on its own. A Theory beats stuffing three more blocks into the Fact because each row then fails separately. Mode is already aliased at the top, so the enum works both in InlineData and as a parameter type.

ClearingOpensTheNextLevelsOnce checks that clearing Survive 0 opens three levels. The saved string, though, is only checked for the AllKill line "3 0 False False". If Survive 1 or Defeat 0 were opened in memory but never written, the in-memory checks would still pass. A restart would then lose them. I sharpen the comment to name all three lines and add Contains checks for "1 1 False False" and "2 0 False False". The existing "3 0 False False" check stays as it is. The third field is False in all three, matching what the comment already says for AllKill. That shows the flag is not the new-unlock mark, so I make no claim about it anywhere.

Clearing is only followed for Survive, which opens the other modes, and Defeat, which marks Defeat 1 as new. AllKill's own step to its next level is never taken. I add a case seeded with "1 0 False True\n3 0 False False\n". Before the clear, AllKill 1 is locked. After setAsCleared(Mode.AllKill, 0), AllKill 0 reports cleared, and AllKill 1 is open and marked new. The saved string contains "3 1 False False", and AllKill 2 is still locked, so the clear opens only one step. That mirrors what the Defeat clear shows in the existing test.

Persistence across a restart is covered only by ProgressIsSavedAndShownAfterARestart, and only for a Survive clear. I add a companion case. It seeds Survive 0 as cleared and Survive 1, Defeat 0 and AllKill 0 as open, clears Defeat 0, and then restarts with Play.Start(prefs: PlayerPrefs.path), as the existing test does. The grid should still read "Survive  cleared  open     locked". It should now read "Defeat   cleared  open     locked", and still "AllKill  open     locked". The column widths follow the strings the existing assertions use, nine characters per cell.

BackFromLevelSelectDropsTheKeptSelector stops at Assert.Null(LevelSelector.instance). A teardown that destroys the kept selector could easily leave the scene unable to build a fresh one. Nothing checks the round trip. I extend the test to click StartButton again and assert the instance is not null. It then selects Survive 0 and checks the same description as the first test, so the new selector is really working and not just present.

Language is one edge case. MissionTexts sets LANG to Japanese in one of its rows, and the new description check assumes English. The existing LevelSelectDescribesAnOpenLevelAndStartsIt already makes that assumption, so the new cases are no more fragile than what is there. I do not try to reset LANG here, because that would change how the existing tests behave.

I also leave MissionTexts alone. The texts for middle levels are not pinned anywhere I can build on, and guessing them would add noise rather than checks.

The header comment names the restart trick as the way saved progress is read back. It says nothing of seeding, which several cases now rely on. I extend that sentence so a reader knows that Play.Start(levels: ...) writes the saved lines directly. The stored format it describes is unchanged.

No production code moves. Every call the new cases make already appears in the file in the same form: Play.Start with levels or prefs, Play.Do, Play.Find<UILabel>, LevelMangerScript.instance and its query methods, LevelState.Read, Write and getKey, PlayerPrefs.GetString and GameManager.instance. No existing assertion is loosened or removed. The only changed existing lines are the header sentence about reading saved progress back and the comment about saved lines, which now matches the added checks.

@@ -3,7 +3,8 @@
  * command log and the LevelSelector, LevelMangerScript and LevelState objects. Progress is stored
  * in PlayerPrefs under levels, one line per opened level, holding a mode number, the level, a flag
  * and the cleared state. Survive is numbered 1, Defeat 2 and AllKill 3. Restarting with the same
- * prefs path is how saved progress is read back.
+ * prefs path is how saved progress is read back, and Play.Start(levels: ...) seeds the saved lines
+ * directly.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,23 @@
 	}
 
 	[Fact]
+	public void LevelSelectStartsASeededDefeatLevel()
+	{
+		// Survive 0 is cleared and only Defeat 0 is open besides it, so Survive 1 has no line and
+		// reports locked.
+		Play.Start(levels: "1 0 False True\n2 0 False False\n");
+		var grid = Play.Do("click StartButton", "look");
+		Assert.Contains("Survive  cleared  locked", grid);
+		Assert.Contains("Defeat   open     locked", grid);
+		Play.Do("level Defeat 0");
+		Assert.Equal("defeat 1  defeat 10 enemies in 90 seconds", Play.Find<UILabel>("DescriptionLabel").text);
+		Play.Do("click StartButton");
+		Assert.Equal("GameMain", Application.loadedLevelName);
+		Assert.Equal(Mode.Defeat, GameManager.instance.gameMode);
+		Assert.Equal(0, GameManager.instance.level);
+	}
+
+	[Fact]
 	public void BackFromLevelSelectDropsTheKeptSelector()
 	{
 		Play.Start();
@@ -63,6 +81,11 @@
 		Assert.Equal("TitleScene", Application.loadedLevelName);
 		// Going back destroys the kept selector, so its static instance becomes null.
 		Assert.Null(LevelSelector.instance);
+		// Entering the level select again keeps a new selector that still describes Survive 0.
+		Play.Do("click StartButton");
+		Assert.NotNull(LevelSelector.instance);
+		Play.Do("level Survive 0");
+		Assert.Equal("survive 1  survive 15 seconds", Play.Find<UILabel>("DescriptionLabel").text);
 	}
 
 	[Fact]
@@ -75,6 +98,18 @@
 		var grid = Play.Do("click StartButton", "look");
 		Assert.Contains("Survive  cleared  open     locked", grid);
 		Assert.Contains("Defeat   open     locked", grid);
+		Assert.Contains("AllKill  open     locked", grid);
+	}
+
+	[Fact]
+	public void ClearedDefeatLevelIsShownAfterARestart()
+	{
+		Play.Start(levels: "1 0 False True\n1 1 False False\n2 0 False False\n3 0 False False\n");
+		LevelMangerScript.instance.setAsCleared(Mode.Defeat, 0);
+		Play.Start(prefs: PlayerPrefs.path);
+		var grid = Play.Do("click StartButton", "look");
+		Assert.Contains("Survive  cleared  open     locked", grid);
+		Assert.Contains("Defeat   cleared  open     locked", grid);
 		Assert.Contains("AllKill  open     locked", grid);
 	}
 
@@ -92,13 +127,29 @@
 		Assert.Equal("2_3", LevelState.getKey(Mode.Defeat, 3));
 	}
 
+	[Theory]
+	[InlineData("1 0 False False", Mode.Survive, 0, false, "1_0")]
+	[InlineData("2 5 False True", Mode.Defeat, 5, true, "2_5")]
+	[InlineData("3 1 False False", Mode.AllKill, 1, false, "3_1")]
+	public void LevelStateReadsEveryMode(string line, Mode mode, int level, bool cleared, string key)
+	{
+		// Every mode number reads back to its mode, and Write returns the line unchanged.
+		var state = new LevelState();
+		state.Read(line);
+		Assert.Equal(mode, state.mode);
+		Assert.Equal(level, state.level);
+		Assert.Equal(cleared, state.cleared);
+		Assert.Equal(line, state.Write());
+		Assert.Equal(key, LevelState.getKey(mode, level));
+	}
+
 	[Fact]
 	public void ClearingOpensTheNextLevelsOnce()
 	{
 		Play.Start(levels: "1 0 False False\n1 5 False False\n");
 		var levels = LevelMangerScript.instance;
 		// Clearing Survive 0 opens Survive 1, Defeat 0 and AllKill 0 and marks each as new. The
-		// new AllKill line is saved as 3 0 False False.
+		// new lines are saved as 1 1 False False, 2 0 False False and 3 0 False False.
 		levels.setAsCleared(Mode.Survive, 0);
 		foreach (var opened in new[] { Tuple.Create(Mode.Survive, 1), Tuple.Create(Mode.Defeat, 0), Tuple.Create(Mode.AllKill, 0) })
 		{
@@ -106,6 +157,8 @@
 			Assert.True(levels.isNewUnlocked(opened.Item1, opened.Item2));
 		}
 		Assert.True(levels.isCleared(Mode.Survive, 0));
+		Assert.Contains("1 1 False False", PlayerPrefs.GetString("levels"));
+		Assert.Contains("2 0 False False", PlayerPrefs.GetString("levels"));
 		Assert.Contains("3 0 False False", PlayerPrefs.GetString("levels"));
 
 		// Clearing Defeat 0 marks Defeat 1 as new and removes the new mark from Survive 1.
@@ -125,6 +178,21 @@
 		Assert.True(levels.isLocked(Mode.Survive, 6));
 	}
 
+	[Fact]
+	public void ClearingAllKillOpensItsNextLevel()
+	{
+		Play.Start(levels: "1 0 False True\n3 0 False False\n");
+		var levels = LevelMangerScript.instance;
+		Assert.True(levels.isLocked(Mode.AllKill, 1));
+		// Clearing AllKill 0 opens and marks AllKill 1 only, saving it as 3 1 False False.
+		levels.setAsCleared(Mode.AllKill, 0);
+		Assert.True(levels.isCleared(Mode.AllKill, 0));
+		Assert.False(levels.isLocked(Mode.AllKill, 1));
+		Assert.True(levels.isNewUnlocked(Mode.AllKill, 1));
+		Assert.Contains("3 1 False False", PlayerPrefs.GetString("levels"));
+		Assert.True(levels.isLocked(Mode.AllKill, 2));
+	}
+
 	[Theory]
 	[InlineData("en_US.UTF-8", "survive 15 seconds", "survive as long as possible", "defeat 10 enemies in 90 seconds", "defeat enemies as much as possible in 240 seconds", "defeat all the enemies (1)", "defeat all the enemies as long as possible")]
 	[InlineData("ja_JP.UTF-8", "15秒生き残れ", "限界まで生き残れ", "90秒以内に10体倒せ", "限界まで敵を倒せ(240秒)", "全ての敵を倒せ(1体)", "全ての敵を限界まで倒せ")]
